UserMessages handles only one topic per call, and a subscription callback receives the message but not the topic it came from. A client that handles several topics the same way has to write its own loop and a separate closure for each topic, on both the subscribing and unsubscribing sides. We want to publish to, subscribe to and unsubscribe from a group of topics in one call, for text and bytes, through a service or directly. Group callbacks should be told the topic, and a repeated topic should count once. Existing single-topic calls must behave exactly as they do now.

Everything in this class works on a single topic. The publishing methods end in one publisher.PublishMessage(coreMessage) call, the subscribing methods register one binding and one callback keyed by the topic name, and unsubscribing removes that one pair. That is fine for a client with one topic, but a client that treats several topics as a unit gets no help: it has to loop itself, and it has to keep the subscribing loop and the unsubscribing loop in step.

The more awkward gap is in the callback. The text overload hands the handler Encoding.UTF8.GetString(bytes) and the byte overload hands it generic.BodyBytes. Neither says which topic the message came from. If one method serves both "Alerts" and "Status", it receives "hot" and cannot tell which of the two produced it, unless the caller wraps it in a separate closure for each topic. That wrapping belongs here, because this class already builds the lambda between the subscriber and the user's callback.

I want the group methods to sit on top of the single-topic ones instead of calling the bus directly. The single-topic methods already decide the routing, the message name and the callback key, and a second copy of those decisions could drift from the first. So each group method loops over its topics and calls PublishToTopic, SubscribeToTopic or UnsubscribeFromTopic. The existing methods then need no change at all, and their callers keep the signatures and the behaviour they have today.

The alternative the code suggests is a wildcard binding, where one registration covers many topics. I decide against it because callbacks are keyed by the exact topic name, and a published message carries its real topic as MessageName. A callback stored under a pattern would probably never be matched. Making that work would need another kind of callback registration on MessageSubscriber, which is beyond this class. An explicit list of topics needs nothing new from the bus.

I also prefer plural names, PublishToTopics, SubscribeToTopics and UnsubscribeFromTopics, to further overloads of the singular names. The subscribing methods already overload on Action<string> and Action<byte[]>, and a reader has to look at the lambda to see which one is chosen. The group callbacks take two arguments, the topic first and then the message, so a distinct method name makes the call site clear. The overload set otherwise follows the existing pattern: text and bytes, each for MessageService and for the publisher or subscriber directly. Text converts to UTF-8 and forwards to the byte version, so a text message sent to a group is encoded only once.

Repeated topics need a decision. A list assembled from configuration can easily contain the same name twice, and registering one key twice depends on what RegisterMessageNameCallback does with a duplicate, which I would have to check. Copying the input into a HashSet<string> avoids the question within one call. It also means the whole sequence is read before the first registration, so a lazy sequence that throws halfway leaves nothing half registered. The comparison is the default ordinal one, so "Alerts" and "alerts" remain two topics, just as they are two different keys for the single-topic methods.

Take the topics "Alerts", "Status", "Alerts" and the text "hot". Today the caller makes three PublishToTopic calls, or removes the duplicate first, and a naive loop sends three broadcasts. With PublishToTopics the text is encoded once and two broadcasts go out, one for "Alerts" and one for "Status". On the receiving side, a shared Action<string> callback gets "hot" and nothing else, while a callback given to SubscribeToTopics gets ("Alerts", "hot") for the first message and ("Status", "hot") for the second.

The topic passed to the callback is the loop variable captured by the lambda. In C# 5 and later, a foreach variable is fresh on every iteration, so each registration keeps its own topic and they do not all report the last one. Because the callback is keyed by that same topic name, the captured value is the name the message was published under. Inside the loop, the lambda passes its argument on to an Action<string, byte[]>, so it can only bind to the byte overload of SubscribeToTopic and the compiler has no ambiguity to report.

A few edges remain. An empty group does nothing. A null group fails in the HashSet constructor with ArgumentNullException, before any topic is touched. If registration itself fails on a later topic, the earlier ones stay subscribed, exactly as with a hand-written loop, and the caller can clean up with UnsubscribeFromTopics. Unsubscribing also does not have to mirror the original group: since each topic is an independent registration, a caller can drop "Status" alone and keep "Alerts". A group does not reconcile itself with a topic already subscribed individually on the same subscriber; that case behaves as two single subscriptions do today.

Tests should pin down that a group with a repeated name publishes once per distinct topic, that each message reaches the callback with its own topic and not the last one in the list, and that text with non-ASCII characters survives the round trip. They should also check that unsubscribing part of a group leaves the rest delivering. The header comment describes what each family of methods does, so it has to mention the group methods, and HashSet<string> and IEnumerable<string> need the System.Collections.Generic import.

@@ -3,12 +3,14 @@
  * overloads encode and decode as UTF-8 and forward to the byte-array overloads, and MessageService
  * overloads forward to its Publisher or Subscriber. Publishing sends a UserMessageBroadcast whose
  * MessageName is the topic, and subscribing registers a binding plus a callback keyed by that same
- * topic name. Unsubscribing removes both the binding and the callback. IsValidTopic checks topic
- * length and allowed characters.
+ * topic name. Unsubscribing removes both the binding and the callback. The plural "Topics" methods
+ * do the same for a group of topics, handling each distinct topic once, and their callbacks also
+ * receive the topic a message arrived on. IsValidTopic checks topic length and allowed characters.
  */
 namespace NationalInstruments.Skyline.SkylineUtilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using NationalInstruments.Skyline.MessageBus;
@@ -46,6 +48,30 @@
             publisher.PublishMessage(coreMessage);
         }
 
+        public static void PublishToTopics(MessageService service, IEnumerable<string> topics, string message)
+        {
+            PublishToTopics(service.Publisher, topics, Encoding.UTF8.GetBytes(message));
+        }
+
+        public static void PublishToTopics(MessagePublisher publisher, IEnumerable<string> topics, string message)
+        {
+            PublishToTopics(publisher, topics, Encoding.UTF8.GetBytes(message));
+        }
+
+        public static void PublishToTopics(MessageService service, IEnumerable<string> topics, byte[] message)
+        {
+            PublishToTopics(service.Publisher, topics, message);
+        }
+
+        public static void PublishToTopics(MessagePublisher publisher, IEnumerable<string> topics, byte[] message)
+        {
+            // A topic listed more than once still gets the message only once.
+            foreach (var topic in new HashSet<string>(topics))
+            {
+                PublishToTopic(publisher, topic, message);
+            }
+        }
+
         public static void SubscribeToTopic(MessageService service, string topic, Action<string> callback)
         {
             SubscribeToTopic(service.Subscriber, topic, (bytes) => callback.Invoke(Encoding.UTF8.GetString(bytes)));
@@ -54,6 +80,16 @@
         public static void SubscribeToTopic(MessageSubscriber subscriber, string topic, Action<string> callback)
         {
             SubscribeToTopic(subscriber, topic, (bytes) => callback.Invoke(Encoding.UTF8.GetString(bytes)));
+        }
+
+        public static void SubscribeToTopics(MessageService service, IEnumerable<string> topics, Action<string, string> callback)
+        {
+            SubscribeToTopics(service.Subscriber, topics, callback);
+        }
+
+        public static void SubscribeToTopics(MessageSubscriber subscriber, IEnumerable<string> topics, Action<string, string> callback)
+        {
+            SubscribeToTopics(subscriber, topics, (topic, bytes) => callback.Invoke(topic, Encoding.UTF8.GetString(bytes)));
         }
 
         public static void SubscribeToTopic(MessageService service, string topic, Action<byte[]> callback)
@@ -70,6 +106,20 @@
                 (generic) => callback.Invoke(generic.BodyBytes));
         }
 
+        public static void SubscribeToTopics(MessageService service, IEnumerable<string> topics, Action<string, byte[]> callback)
+        {
+            SubscribeToTopics(service.Subscriber, topics, callback);
+        }
+
+        public static void SubscribeToTopics(MessageSubscriber subscriber, IEnumerable<string> topics, Action<string, byte[]> callback)
+        {
+            // Each distinct topic is registered once; the callback receives the topic, then the body.
+            foreach (var topic in new HashSet<string>(topics))
+            {
+                SubscribeToTopic(subscriber, topic, (bytes) => callback.Invoke(topic, bytes));
+            }
+        }
+
         public static void UnsubscribeFromTopic(MessageService service, string topic)
         {
             UnsubscribeFromTopic(service.Subscriber, topic);
@@ -80,6 +130,20 @@
             // Removes both the binding and the name callback registered by SubscribeToTopic.
             subscriber.UnregisterBinding("User", "Messages", topic);
             subscriber.UnregisterMessageNameCallback(topic);
+        }
+
+        public static void UnsubscribeFromTopics(MessageService service, IEnumerable<string> topics)
+        {
+            UnsubscribeFromTopics(service.Subscriber, topics);
+        }
+
+        public static void UnsubscribeFromTopics(MessageSubscriber subscriber, IEnumerable<string> topics)
+        {
+            // The topics may be any part of a group passed to SubscribeToTopics.
+            foreach (var topic in new HashSet<string>(topics))
+            {
+                UnsubscribeFromTopic(subscriber, topic);
+            }
         }
 
         public static bool IsValidTopic(string topic)
